The Tapjoy Android provider handles failures badly. If the Java plugin cannot be reached while the provider is being built, the whole construction throws. A plugin call that throws after a completion callback has been stored leaves that callback waiting. For the offer wall, this means it later reports success even though the wall never opened. Skipped calls, caused by a missing plugin instance, leave no trace in the log. Spending coins with a context containing "/" or a negative amount quietly sends a malformed request. Failures should be logged clearly and reported in a way callers can rely on.

The provider forwards every call to a Java plugin object obtained in the constructor. The constructor gets the instance through a static `instance` call on an `AndroidJavaClass`. Nothing guards that step. If the class cannot be loaded or the static call throws, the exception leaves the constructor. The class can then never be used, even though every method already treats a null `_javaInstance` as "plugin not there" and skips the call. So the natural fallback already exists and the constructor just never reaches it. I want the constructor to catch the failure, log it as an error, leave `_javaInstance` null, and log a warning whenever the instance ends up null, whether the call threw or simply returned null.

The more serious flaw is in `ShowOfferwall`. It parks `completionAction` in `ValbezoTapjoyAndroidManager._callbackToCheckCoins` before calling `showOfferwall` through JNI. The existing comment says the manager calls that callback with true when the app next resumes. If `_javaInstance.Call("showOfferwall")` throws, the exception leaves the method, but the callback stays parked. At the next resume, which can be any ordinary trip to the background, the caller is told `true`, as if the user came back from the offer wall. That is a false success. I will wrap the call so that a failure logs an error, resets the parked callback to null, and calls `completionAction(false)` right away. The caller already has a boolean channel for exactly this.

`CheckOfferwallCoins` has the same shape: it parks the callback in `_currentOfferwallCoinsReceived` and then calls `checkOfferwallCoins`. If that throws, the stale callback could later be fired by an unrelated coin result. Here I cannot report the failure through the callback, because it expects an `OfferData`, and this file has no way of building one. So I clear the parked callback, log the error with the call's name, and rethrow with a bare `throw;`. The caller sees the same exception as today, just without the leftover state.

`SpendCoins` packs its arguments into one string, `context + "/" + amount`, as the comment's example "shop/50" shows. The slash is the separator, so a context that itself contains a slash makes the request ambiguous. For example, `SpendCoins("shop/sale", 5)` sends "shop/sale/5" today. A null context sends "/3" for an amount of 3. A negative amount such as -10 sends "shop/-10", which asks to spend a negative number of coins. None of this can be what a caller means. I will reject these cases up front, before the null-instance check, so misuse is caught even where the plugin is missing. A null context or one containing '/' gets an `ArgumentException` naming `context`. An amount below zero gets an `ArgumentOutOfRangeException` naming `amount`. I deliberately allow zero and empty contexts, because they cannot corrupt the format and I have no grounds to forbid them.

For the JNI call in `SpendCoins` itself, there is no callback, so swallowing an exception would let a caller believe coins were spent. I log the error and rethrow, keeping today's exception behaviour but adding a message that says which call failed. `IsOfferAvailable` is different. It returns a Boolean and already returns false when there is no instance. A failing `isOfferAvailable` call means the same thing in practice, so I catch it, log it, and return false. That way a UI check for availability no longer crashes the caller.

This gives three failure policies, and they are not arbitrary. Where the method has a success flag to hand back (the offer wall callback, the availability result), the failure goes through that flag. Where it has none (spending, coin checking), the exception keeps propagating, but the state the method set up is undone first and the log names the call. I considered catching everywhere and only logging. That would turn real spend failures into silent no-ops, which is worse than today.

The null-instance branches get an `else` that logs a warning with the method's name. Today nothing at all is logged, while the success path logs "JNI call ...". So in the editor or on a misconfigured build the calls simply vanish. The callback is still neither stored nor called in that case, so callers that receive nothing today still receive nothing. Only the log changes.

Some comments need updating. The file header says every JNI call is skipped when the instance is null and that the callback is then neither stored nor called. That stays true, but the header should also say the skip is logged and that a throwing call clears its parked callback. The comment in `ShowOfferwall` promises a `true` on resume, so it needs the exception case added.

Edge cases: setting the manager's static fields back to null must be acceptable to the manager. Both probably start out null, and the manager probably checks before invoking, but that still has to be checked. Because the JNI call is synchronous, clearing right after the failure cannot race with a legitimate reply for the same request. A null `completionAction` passed to `ShowOfferwall` is guarded before being invoked with false, as `CacheOffer` already does.

Callers keep working. Constructing `new TapjoyAndroid()` still succeeds wherever it succeeds now. `SpendCoins("shop", 25)` still sends "shop/25". `ShowOffer` still just forwards to `ShowOfferwall`. The behaviour only differs on failure paths and on arguments that were malformed anyway.

A test should pin down several things. `SpendCoins` with "a/b" or null throws `ArgumentException`, and with -1 throws `ArgumentOutOfRangeException`, even without a plugin instance. `SpendCoins("shop", 0)` is accepted. Where the JNI layer can be made to fail, `ShowOfferwall` should call its callback once with false and leave `_callbackToCheckCoins` null. `IsOfferAvailable` should then return false rather than throw.

@@ -3,8 +3,9 @@
  * constructor fetches the plugin instance, creates a GameObject that persists across scene loads
  * with a ValbezoTapjoyAndroidManager, and registers itself as that manager's driver. Completion
  * callbacks are parked in the manager's static fields and invoked from there. Every JNI call is
- * skipped when the Java instance is null, and in that case the callback is neither stored nor
- * called.
+ * skipped with a warning when the Java instance is null, and in that case the callback is neither
+ * stored nor called. When a JNI call throws, the error is logged with the call's name and any
+ * callback parked for it is cleared again; see each method for how the failure is reported.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,21 @@
 
     public TapjoyAndroid()
     {
-      using (AndroidJavaClass jc = new AndroidJavaClass("com.valbezo.tapjoy.TapjoyPlugin"))
+      try
       {
-        _javaInstance = jc.CallStatic<AndroidJavaObject>("instance");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.valbezo.tapjoy.TapjoyPlugin"))
+        {
+          _javaInstance = jc.CallStatic<AndroidJavaObject>("instance");
+        }
       }
+      catch (Exception e)
+      {
+        Debug.LogError("[Tapjoy] Could not get the Java plugin instance: " + e.Message);
+        _javaInstance = null;
+      }
+
+      if (_javaInstance == null)
+        Debug.LogWarning("[Tapjoy] Java plugin instance is missing; offer wall calls will be skipped");
 
       _gameObject = new GameObject(_gameObjectName);
       _gameObject.AddComponent<ValbezoTapjoyAndroidManager>();
@@ -41,9 +53,24 @@
       {
         Debug.Log("[Tapjoy] JNI call ShowOfferwall");
         // Overwrites any earlier pending callback; the manager calls it with true when the app
-        // next resumes.
+        // next resumes. If the plugin call throws, the callback is cleared again and called with
+        // false right away instead.
         ValbezoTapjoyAndroidManager._callbackToCheckCoins = completionAction;
-        _javaInstance.Call("showOfferwall");
+        try
+        {
+          _javaInstance.Call("showOfferwall");
+        }
+        catch (Exception e)
+        {
+          Debug.LogError("[Tapjoy] JNI call showOfferwall failed: " + e.Message);
+          ValbezoTapjoyAndroidManager._callbackToCheckCoins = null;
+          if (completionAction != null)
+            completionAction(false);
+        }
+      }
+      else
+      {
+        Debug.LogWarning("[Tapjoy] ShowOfferwall skipped: no Java plugin instance");
       }
     }
 
@@ -58,17 +85,49 @@
       {
         Debug.Log("[Tapjoy] JNI call CheckOfferwallCoins");
         ValbezoTapjoyAndroidManager._currentOfferwallCoinsReceived = completionAction;
-        _javaInstance.Call("checkOfferwallCoins");
+        try
+        {
+          _javaInstance.Call("checkOfferwallCoins");
+        }
+        catch (Exception e)
+        {
+          Debug.LogError("[Tapjoy] JNI call checkOfferwallCoins failed: " + e.Message);
+          ValbezoTapjoyAndroidManager._currentOfferwallCoinsReceived = null;
+          throw;
+        }
+      }
+      else
+      {
+        Debug.LogWarning("[Tapjoy] CheckOfferwallCoins skipped: no Java plugin instance");
       }
     }
 
     public void SpendCoins(string context, int amount)
     {
+      if (context == null)
+        throw new ArgumentException("Context to spend coins in must not be null", "context");
+      if (context.IndexOf('/') >= 0)
+        throw new ArgumentException("Context must not contain '/', which separates context and amount: " + context, "context");
+      if (amount < 0)
+        throw new ArgumentOutOfRangeException("amount", amount, "Amount of coins to spend must not be negative");
+
       if (_javaInstance != null)
       {
         Debug.Log("[Tapjoy] JNI call SpendCoins");
         // Sent as a single "context/amount" string, for example "shop/50".
-        _javaInstance.Call("spendCoins", context + "/" + amount);
+        try
+        {
+          _javaInstance.Call("spendCoins", context + "/" + amount);
+        }
+        catch (Exception e)
+        {
+          Debug.LogError("[Tapjoy] JNI call spendCoins failed for " + context + "/" + amount + ": " + e.Message);
+          throw;
+        }
+      }
+      else
+      {
+        Debug.LogWarning("[Tapjoy] SpendCoins skipped: no Java plugin instance");
       }
     }
 
@@ -77,8 +136,18 @@
       if (_javaInstance != null)
       {
         Debug.Log("[Tapjoy] JNI call IsOfferAvailable");
-        return _javaInstance.Call<Boolean>("isOfferAvailable");
+        try
+        {
+          return _javaInstance.Call<Boolean>("isOfferAvailable");
+        }
+        catch (Exception e)
+        {
+          Debug.LogError("[Tapjoy] JNI call isOfferAvailable failed: " + e.Message);
+          return false;
+        }
       }
+
+      Debug.LogWarning("[Tapjoy] IsOfferAvailable skipped: no Java plugin instance");
 
       return false;
     }
